The teardrop symbol shows a slight corner on each side, where the straight edge runs into the rounded base. The size of that corner varies with the chosen Size, and it spoils a shape that should look like one smooth drop. The sides should flow into the base without a corner at every Size. The point should stay at the top centre, the bottom at 100, and the base close to its present width. Small shifts in the outline are expected. Very large sizes should stop growing once the base fills the full height as a circle.

The present code picks three numbers from Size independently. The base radius num2 is Size times 0.35, truncated. The centre num is 100 minus that radius. The side angle num3 is 90 minus Size times 0.3, also truncated. The sides then run from (50, 0) to the two points on the base circle at that angle. Nothing ties the angle to the radius and centre, yet a line from the point touches the circle smoothly only at one angle: the one whose cosine equals the radius divided by the distance from point to centre.

The linear formula only comes near that angle. At Size 100 the radius is 35 and the centre is at 65, so the cosine should be about 0.538 and the angle about 57.4 degrees, but the code uses 60. The side ends at (19.7, 47.5), which puts it about 32.5 degrees off vertical, while the circle there runs at 30 degrees. That is a corner of roughly 2.5 degrees. At Size 50 the radius is 17, the centre 83 and the angle 75. The side leans about 11.8 degrees and the circle 15, so the corner is about 3.2 degrees and bends the other way. Adjusting the 0.3 factor therefore cannot cure it: it would only move the size at which the error happens to vanish.

The obvious fix is to keep the radius and use the exact arc cosine as the angle. The trouble is the curve steps. FastArcAdjust is handed whole degrees here, 30 for the full steps and an integer remainder for the last one, and it probably takes an int. A fractional angle would leave a fractional remainder, and I would have to round it in that call or work out the curve adjustment myself. Rounding the angle alone while keeping the old radius would bring a small corner back.

So I turn the relation round. I find the exact angle for the wanted radius, round it to a whole degree, and then derive the radius and centre from the rounded angle. With the point at 0 and the bottom at 100, the radius is 100 times the cosine divided by one plus the cosine, and the centre is 100 minus the radius. Their ratio is then the cosine itself, so the join is smooth up to floating-point error, and the remainder passed to FastArcAdjust is still an integer.

At Size 100 this gives 57 degrees, a radius of about 35.26 and a centre at about 64.74. The sides meet the base at x 20.4 and 79.6, y 45.5. At Size 50 it gives 78 degrees and a radius of about 17.21, with the joins at x 33.2 and 66.8, y 79.2. A side to those points leans 12 degrees, which is exactly the direction of the circle at 78. The radius moves by well under one unit from the untruncated wish, because half a degree of rounding is worth at most about 0.87. Today's truncation can already lose nearly a full unit.

The step loop keeps its form and only takes its start and sweep from the new angle. At Size 100 the sweep grows from 240 to 246 degrees, so a short 6 degree curve now follows the eight full steps. At Size 20 the angle is 86 and the sweep 188, which leaves 8 degrees for the last curve where today there are 12. The comment with that example has to carry the new figures, and so do the ones quoting coordinates.

The ends of the range need care. Sizes 1 and 2 already collapse to a line because the radius truncates to 0, and they still do, since their angle rounds to 90. At the other end, Size 150 gives a radius of 52 and a centre at 48 today, so the point lies inside the circle and no smooth join exists. The arc cosine would be undefined there, so I cap the wanted radius at half the height. The angle then becomes 0 and the shape is a full circle touching the top.

The program registers this symbol by constructing it with no arguments, so I add no constructor and no state. The angle calculation is a private static method that depends only on its argument. Index remains ignored.

A test should take a range of sizes and check that the line from (50, 0) to each join is perpendicular to the line from the centre to that join. It should also pin that the two joins mirror each other about x 50, that the last curve ends on the starting point, and that Size 150 yields finite coordinates.

@@ -1,11 +1,15 @@
 /*
  * Builds one closed teardrop outline from Options.Size: two straight sides meeting at (50, 0) and
- * a rounded base drawn in curve steps of at most 30 degrees. Index is ignored.
+ * a rounded base drawn in curve steps of at most 30 degrees. The sides are tangent to the base at
+ * every Size. Index is ignored.
  */
 namespace SolbeRia.Art.VSymbols
 {
     public class TeardropSymbol : AVSymbol
     {
+        private const double OutlineHeight = 100.0;
+        private const double DegreesToRadians = 0.017453292519943295;
+
         public override Symbols Name
         {
             get
@@ -33,39 +37,46 @@
         public override System.Collections.Generic.List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             System.Collections.Generic.List<IVElement> list = new System.Collections.Generic.List<IVElement>();
-            // num is the y of the base's centre and num2 is its radius, both taken from Size *
-            // 0.35 and truncated. num3 is the side angle in degrees and num4 is the same angle in
-            // radians (times pi/180). Size 100 gives 65, 35 and 60.
-            int num = 100 - (int)((double)Options.Size * 0.35);
-            int num2 = (int)((double)Options.Size * 0.35);
-            int num3 = 90 - (int)((double)Options.Size * 0.3);
-            double num4 = (double)num3 * 0.017453292519943295;
-            // 4.712... is 3*pi/2, and sin(3*pi/2 - a) equals sin(3*pi/2 + a), so one y serves both
-            // side points. Size 100 gives x 19.7, x2 80.3 and y 47.5.
-            double x = 50.0 + (double)num2 * System.Math.Cos(4.71238898038469 - num4);
-            double y = (double)num + (double)num2 * System.Math.Sin(4.71238898038469 - num4);
-            double x2 = 50.0 + (double)num2 * System.Math.Cos(4.71238898038469 + num4);
+            int sideAngle = GetSideAngle((double)Options.Size);
+            double sideRadians = (double)sideAngle * DegreesToRadians;
+            double cosine = System.Math.Cos(sideRadians);
+            // A side from (50, 0) is tangent to the base only if radius / centerY equals cosine.
+            // With radius + centerY fixed at OutlineHeight, that settles both.
+            double radius = OutlineHeight * cosine / (1.0 + cosine);
+            double centerY = OutlineHeight - radius;
+            // Size 100 gives sideAngle 57, x 20.4, x2 79.6 and y 45.5.
+            double x = 50.0 - radius * System.Math.Sin(sideRadians);
+            double y = centerY - radius * cosine;
+            double x2 = 50.0 + radius * System.Math.Sin(sideRadians);
             list.Add(new VMove(x, y));
             list.Add(new VLine(50.0, 0.0));
             list.Add(new VLine(x2, y));
-            int num5 = num3;
-            int num6 = 360 - (num3 + num3);
-            // With Size 20, num3 is 84 and num6 is 192, so steps fall at 114, 144 … 264 and the
-            // leftover 12 degrees go to the curve below.
-            for (int i = num5 + 30; i <= num5 + num6; i += 30)
+            int sweep = 360 - (sideAngle + sideAngle);
+            // With Size 20, sideAngle is 86 and sweep is 188, so steps fall at 116, 146 … 266 and
+            // the leftover 8 degrees go to the curve below.
+            for (int i = sideAngle + 30; i <= sideAngle + sweep; i += 30)
             {
-                HCPointD radiusPoint = ArtHelper.GetRadiusPoint((double)i, 50.0, (double)num, (double)num2);
+                HCPointD radiusPoint = ArtHelper.GetRadiusPoint((double)i, 50.0, centerY, radius);
                 list.Add(new VCurve(radiusPoint.X, radiusPoint.Y, 0.0, ArtHelper.FastArcAdjust(30)));
             }
             // If the arc is not a whole number of 30-degree steps, one shorter curve finishes it
-            // at angle num3 + num6, so the outline ends at the first tangent point before closing.
-            if (num6 % 30 != 0)
+            // at angle sideAngle + sweep, so the outline ends at the first tangent point before closing.
+            if (sweep % 30 != 0)
             {
-                HCPointD radiusPoint = ArtHelper.GetRadiusPoint((double)(num3 + num6), 50.0, (double)num, (double)num2);
-                list.Add(new VCurve((double)radiusPoint.X, (double)radiusPoint.Y, 0.0, ArtHelper.FastArcAdjust(num6 % 30)));
+                HCPointD radiusPoint = ArtHelper.GetRadiusPoint((double)(sideAngle + sweep), 50.0, centerY, radius);
+                list.Add(new VCurve((double)radiusPoint.X, (double)radiusPoint.Y, 0.0, ArtHelper.FastArcAdjust(sweep % 30)));
             }
             list.Add(new VClose());
             return list;
+        }
+
+        // Angle at the base's centre between straight up and each tangent point, for a base radius
+        // near Size * 0.35. It is rounded to whole degrees so that every curve step is whole too.
+        private static int GetSideAngle(double Size)
+        {
+            // Past half the height the point would lie inside the base and have no tangent.
+            double radius = System.Math.Min(Size * 0.35, OutlineHeight / 2.0);
+            return (int)System.Math.Round(System.Math.Acos(radius / (OutlineHeight - radius)) / DegreesToRadians);
         }
 
         public override int Count
